A notice of privacy practices can be recorded with a received date far in the future, such as a mistyped year, leaving a false compliance record. Refuse such dates with a clear error before anything is changed, allowing a day for time zone differences.

Handle passes message.ReceivedDate directly to patient.ChangeNoticeOfPrivacyPractices, followed by DateTime.Now as the last argument, and then saves the patient. Nothing here compares the two values, even though a notice cannot have been received long after the moment it is recorded. The domain method might do its own check, which is worth confirming, but this handler already has both the supplied date and the server clock, so it is a natural place to refuse the input.

I want the check at the very top of Handle, ahead of the user and patient lookups, so a refused message changes nothing. An ArgumentException suits this: long.Parse on the patient id already lets bad input surface as an exception from this method, so senders probably have a path for that. Silently replacing the date with today would be worse, because it would invent a fact in the record.

A strict comparison with the current time would be too harsh. A user in a time zone ahead of the server can honestly enter what is still tomorrow for the server, so I allow one day. With the server at 10 March 2024 15:00, a received date of 10 March 2042 is passed on and saved today; with the check it throws. A date of 11 March 2024 00:00 falls before the limit of 11 March 15:00 and goes through as it does now. If the date can be absent, the comparison is false and the message proceeds. The check applies whatever ReceivedByPatient says, since a far-future received date makes no sense in either case.

I also read the clock once and use that value for both the limit and the last argument, so the two cannot disagree. The recorded time is then taken slightly earlier, before the lookups, which should not matter. Tests should pin down that a date two days ahead throws with no save, and that today, tomorrow at midnight and a past date still reach the patient.

@@ -32,6 +32,17 @@
 
         public void Handle(ChangeNoticeOfPrivacyPractices message)
         {
+            // The received date describes something that has already happened, so a date well past
+            // the server's clock is a mistake. One day of leeway accepts dates entered in a time
+            // zone that is ahead of the server.
+            DateTime now = DateTime.Now;
+            if (message.ReceivedDate > now.AddDays(1))
+            {
+                throw new ArgumentException(
+                    "The notice of privacy practices received date cannot be more than one day in the future.",
+                    "message");
+            }
+
             // When the request has no user, a new Person object is passed to
             // ChangeNoticeOfPrivacyPractices instead of a stored one.
             var user = new Person();
@@ -41,9 +52,9 @@
             }
 
             Patient patient = repository.GetById<Domain.Patient>(long.Parse(message.PatientId));
-            // The final argument is the server's current time at handling, which is separate from
-            // the ReceivedDate supplied in the message.
-            patient.ChangeNoticeOfPrivacyPractices(user, message.ReceivedByPatient, message.AcknowledgementSigned, message.ReceivedDate, message.Reason, DateTime.Now);
+            // The final argument is the server's time when handling began, the same reading that
+            // the ReceivedDate supplied in the message was checked against.
+            patient.ChangeNoticeOfPrivacyPractices(user, message.ReceivedByPatient, message.AcknowledgementSigned, message.ReceivedDate, message.Reason, now);
             patient.PrivacyAct = message.PrivacyAct;
             repository.SaveChanges(patient);
 
